When a truck drives along, only its wheels move. Cab, trailer, headlight cone and Halloween decorations slide across the window as one stiff cutout. The body should ride on its axles as Travel changes, dipping and tilting slightly as if the road were uneven, while the wheels and the shade beneath stay on the ground. A truck with Travel at zero must look exactly as it does now, and the motion must depend on Travel alone. Changing a look property mid-drive must also keep the pose; today the wheels jump back to their unturned position.

Travel reaches the drawing through Roll, and Roll does two things with it: it writes the value into the shared translate transform, and it turns every recorded wheel by travel / 17 radians. Nothing else reacts. Every part that is not a wheel keeps its place relative to the canvas, so a moving truck is a rigid picture with spinning discs in it. The main window animates Travel for both its intro truck and its departure truck, so that stiffness is on display in the places where the truck is the whole show.

There is a second flaw on the same path. Rebuild clears the wheel rotations and draws new wheels, and nothing then gives those wheels the current angle. Take Travel at 26.7, which is about 17π/2: the wheels stand at 90 degrees. If ShowBeam is switched on at that moment, the new wheels stand at 0 while the truck keeps its position, and they stay there until Travel next changes. With a body pose added, the same gap would make the body snap level as well, so the two belong together.

The body motion should be a pure function of Travel. A timer or a storyboard of its own would keep running on a parked truck and would need starting and stopping with the control's lifetime. A speed-based spring would need history, and Travel can be animated, reset or cleared at any time. With a function, the same Travel always gives the same picture, and a finished animation leaves nothing running.

For the shape of the motion I treat the road as a fixed profile: a long swell of height 1 every 320 units and a ripple of height 0.3 every 90. Each end axle stands at its own x plus Travel on that profile, so the leading axle meets a rise before the trailing one does. The mean of the two lifts moves the body up or down, and their difference tilts it. That looks more like a vehicle than a single sine applied to everything, and it needs no separate tuning for trucks facing left, because the axle positions come from the blueprint after mirroring.

A truck at rest must not change. The raw profile is not zero under an arbitrary axle, so I measure each lift against the profile where that axle stands at Travel zero. The difference is then exactly zero at Travel zero and the matrix is the identity. Scenes and sheets that never touch Travel therefore get the picture they get today. The cost is that a lift can reach twice the profile's height, 2.6 units in all, which is still small.

A worked example helps. Suppose the outer axles stand at x 80 and x 480 and Travel is 160. The left axle goes from 80 to 240 on the swell, from crest to trough, and its lift comes to about -2.07. The right one goes from 480 to 640, both level points of the swell, and only the ripple moves it, by about -0.07. The body sinks by about 1.07 and tilts by about 0.29 degrees with its right end higher. Under the present lines the body does not move against the wheels at all for that input.

The sign of the tilt deserves care. Canvas y runs downward and a positive WPF rotation is clockwise, so a higher right end needs a negative angle, and an upward lift needs a negative y translation. I rotate about the midpoint between the axles at road level and translate afterwards, so the two axle points end up at their own lifts to within a rounding nobody can see.

The tilt cannot be applied to each shape separately. A RenderTransform works in the element's own coordinates, and discs are placed by Canvas.Left and Canvas.Top, so one shared rotation would pivot each disc about a different spot and the lamps would drift off the cab. Instead the riding parts go into canvases that sit at the origin and share one matrix transform. Inside them every coordinate stays what it is now.

One layer is not enough, because the wheels lie between two groups of parts. I keep the order the drawing has today: beam, parts behind the wheels, wheels, parts over the wheels, dressing. Each riding group gets its own layer in that sequence. The wheels remain direct children of the truck and keep only their rotation, so they stay on the road. The direct children of the control do become fewer and different; the callers I know of work with ArtLength, Height and Travel, but whether anything walks the children still has to be checked.

The parts painted with Paint.Shade are probably the contact shadow on the ground, and a shadow that bobs with the body would give the trick away. I leave them on the ground only while they come first in the list of parts behind the wheels. Pulling out a shade part from the middle of the list would change what covers what, so one that comes later simply rides along with its neighbours.

The headlight wedge starts at the lamp, so it has to ride with the body, or the lamp would wander out of its own light. The pool of light lies on the road and stays a direct child. The stripe, ghost and bat hang on the trailer and ride as well. I put the ghost and bat into a riding canvas rather than set a transform on them, since the helper that places them may already use their RenderTransform for scaling.

A trailer standing alone probably has its wheels bunched at one end. A tilt derived from two axles close together would be magnified many times at the far end, so when the outer axles span less than a third of the length I drop the tilt and keep only the rise and fall. A single wheel falls under the same rule. A blueprint with no wheels at all falls back to its middle, which keeps infinities out of the matrix.

Restoring the pose after a rebuild cannot be a plain call to Roll. Roll takes over RenderTransform whenever something else has replaced it, and calling it from Rebuild would overwrite a transform that an owner had set on a truck whose Travel never moves. So I split the wheel angles and the body matrix into a step that does not touch RenderTransform; Roll uses it after moving the truck, and Rebuild uses it with the current Travel once the drawing is complete. Travel reads the animated value, so a rebuild in the middle of an animation lands on the right frame.

A test should pin down four things: at Travel 0 the riding layers carry the identity matrix for every combination of FacesLeft, HasTrailer and IsTrailerOnly; at a nonzero Travel the matrix is not the identity, and it returns there when Travel goes back to 0; switching ShowBeam at Travel 26.7 leaves the wheels at about 90 degrees; and rebuilding a truck that has a foreign RenderTransform and an untouched Travel leaves that transform in place. The swell and ripple heights are a matter of taste and are best judged by eye at the scale the window uses.

@@ -2,8 +2,10 @@
  * Turns a TruckBlueprint into WPF shapes on one canvas and moves them. Every look property leads
  * to Rebuild, which picks a blueprint and mirrors it if needed, clears the children and redraws
  * them back to front: beam, parts behind the wheels, wheels, parts over them, then the Halloween
- * dressing. Travel goes to Roll instead, which only shifts the shared translate transform and
- * turns the wheel rotations that DrawWheel recorded. The season comes from the ThemeSeason
+ * dressing. Travel goes to Roll instead, which only shifts the shared translate transform, turns
+ * the wheel rotations that DrawWheel recorded and tilts the riding layers. Those layers hold all
+ * that hangs on the body; wheels, ground shade and the pool of light are direct children and stay
+ * on the road. The season comes from the ThemeSeason
  * singleton, which the control watches only while it is loaded.
  */
 using System;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// A truck drawn as one Canvas: its whole <see cref="Travel"/> goes into the RenderTransform
-/// and each wheel wears its own rotation.
+/// and each wheel wears its own rotation, while the body rides on its axles as if the road were
+/// uneven. The ride depends on Travel alone and is level at zero.
 /// </summary>
 public sealed class TruckArt : Canvas
 {
@@ -73,6 +76,29 @@
     /// </summary>
     private readonly List<RotateTransform> _wheelTurns = [];
     private readonly TranslateTransform _position = new();
+
+    /// <summary>
+    /// The road that the body feels: a long swell with a short ripple on top, in blueprint units.
+    /// The road itself is drawn flat, so both heights stay small.
+    /// </summary>
+    private const double SwellHeight = 1.0;
+    private const double SwellLength = 320;
+    private const double RippleHeight = 0.3;
+    private const double RippleLength = 90;
+
+    /// <summary>
+    /// The body tilts only if its outer axles span at least this share of its length; axles close
+    /// together would swing the far end much too high.
+    /// </summary>
+    private const double MinWheelbaseShare = 1.0 / 3;
+
+    /// <summary>Shared by every riding layer, so the whole body moves as one.</summary>
+    private readonly MatrixTransform _ride = new();
+    /// <summary>
+    /// The x of the outermost wheels on the current blueprint, already mirrored if it faces left.
+    /// </summary>
+    private double _leftAxle;
+    private double _rightAxle;
     private TruckBlueprint _blueprint = TruckBlueprint.Create(true);
 
     public TruckArt()
@@ -109,10 +135,72 @@
         // Reassigns the shared transform only if something else has replaced RenderTransform.
         if (RenderTransform != _position) RenderTransform = _position;
         _position.X = travel;
+        Pose(travel);
+    }
+
+    /// <summary>
+    /// Turns the wheels and tilts the body for a travel. It leaves RenderTransform alone, so
+    /// Rebuild can call it on a truck that its owner has placed with another transform.
+    /// </summary>
+    private void Pose(double travel)
+    {
         // The angle is travel/17 radians converted to degrees: a travel of about 53.4 (17π) gives
         // 180 degrees.
         var angle = travel / 17 * 180 / Math.PI;
         foreach (var turn in _wheelTurns) turn.Angle = angle;
+        _ride.Matrix = RideAt(travel);
+    }
+
+    /// <summary>
+    /// Where the body sits after a travel: raised by the mean lift of its two outer axles and
+    /// tilted by the difference between them.
+    /// </summary>
+    private Matrix RideAt(double travel)
+    {
+        var leftLift = LiftAt(_leftAxle, travel);
+        var rightLift = LiftAt(_rightAxle, travel);
+        var wheelbase = _rightAxle - _leftAxle;
+
+        var ride = Matrix.Identity;
+        if (wheelbase >= _blueprint.Length * MinWheelbaseShare)
+        {
+            // A positive WPF angle turns clockwise, so a higher right end needs a negative one.
+            var tilt = Math.Atan2(rightLift - leftLift, wheelbase) * 180 / Math.PI;
+            ride.RotateAt(-tilt, (_leftAxle + _rightAxle) / 2, _blueprint.Height);
+        }
+        // Canvas y counts down, so a lift moves the body by a negative y.
+        ride.Translate(0, -(leftLift + rightLift) / 2);
+        return ride;
+    }
+
+    /// <summary>
+    /// The lift of one axle, measured from the road under it at rest, so that a travel of zero
+    /// always gives a level body.
+    /// </summary>
+    private static double LiftAt(double axle, double travel) => RoadHeight(axle + travel) - RoadHeight(axle);
+
+    private static double RoadHeight(double x) =>
+        SwellHeight * Math.Sin(2 * Math.PI * x / SwellLength)
+        + RippleHeight * Math.Sin(2 * Math.PI * x / RippleLength);
+
+    private void FindAxles()
+    {
+        // A blueprint without wheels rides on its middle.
+        var centers = _blueprint.Wheels.Select(wheel => wheel.Center.X)
+            .DefaultIfEmpty(_blueprint.Length / 2).ToList();
+        _leftAxle = centers.Min();
+        _rightAxle = centers.Max();
+    }
+
+    /// <summary>
+    /// Adds an empty layer that moves with the body. It sits at the origin, so its children keep
+    /// their canvas coordinates and all turn about the same point.
+    /// </summary>
+    private Canvas AddRidingLayer()
+    {
+        var layer = new Canvas { RenderTransform = _ride };
+        Children.Add(layer);
+        return layer;
     }
 
     private void Rebuild()
@@ -126,13 +214,22 @@
         Height = _blueprint.Height;
         Children.Clear();
         _wheelTurns.Clear();
+        FindAxles();
         // Children are added back to front, so the beam lies under the truck and the dressing lies
         // over it.
         if (ShowBeam) AddBeam();
-        foreach (var part in _blueprint.BehindWheels) Children.Add(Draw(part));
+        // Shade that comes first lies on the ground and does not ride. Shade further up the list
+        // rides with its neighbours, because taking it out would change what covers what.
+        var grounded = _blueprint.BehindWheels.TakeWhile(part => part.Paint == Paint.Shade).ToList();
+        foreach (var part in grounded) Children.Add(Draw(part));
+        var behind = AddRidingLayer();
+        foreach (var part in _blueprint.BehindWheels.Skip(grounded.Count)) behind.Children.Add(Draw(part));
         foreach (var wheel in _blueprint.Wheels) Children.Add(DrawWheel(wheel));
-        foreach (var part in _blueprint.OverWheels) Children.Add(Draw(part));
+        var over = AddRidingLayer();
+        foreach (var part in _blueprint.OverWheels) over.Children.Add(Draw(part));
         if (_dressed) Dress();
+        // The new wheels start unturned, so a rebuild in mid-drive has to restore the pose.
+        Pose(Travel);
     }
 
     /// <summary>Halloween: an orange stripe along the trailer, a ghost and a bat.</summary>
@@ -163,14 +260,16 @@
                 }.Select(Mirrored)),
                 Fill = Solid(255, 138, 31),
             };
-            Children.Add(stripe);
+            // The dressing hangs on the trailer, so it rides with the body.
+            var dressing = AddRidingLayer();
+            dressing.Children.Add(stripe);
 
             // The ghost sits at rig x 250 and the bat at 120, each shifted left by half of the 54
             // or 56 passed with it.
             var ghost = HalloweenArt.Place(HalloweenArt.Ghost(), 54, MirroredX(250) - 27, _blueprint.Height - 124);
-            Children.Add(ghost);
+            dressing.Children.Add(ghost);
             var bat = HalloweenArt.Place(HalloweenArt.Bat(), 56, MirroredX(120) - 28, _blueprint.Height - 112);
-            Children.Add(bat);
+            dressing.Children.Add(bat);
         }
     }
 
@@ -275,7 +374,8 @@
                 new(Color.FromArgb(0, warm.R, warm.G, warm.B), 1),
             }, new Point(direction <= 0 ? 1 : 0, 0), new Point(direction > 0 ? 1 : 0, 0)),
         };
-        Children.Add(wedge);
+        // The wedge rides with the lamp it starts from; the pool below stays on the road.
+        AddRidingLayer().Children.Add(wedge);
         // A soft disc at height 1 marks the pool of light on the road ahead.
         Children.Add(Draw(new Disc(Paint.LampGlow, new Point2(from.X + direction * TruckArtMetrics.PoolCenterAhead, 1), TruckArtMetrics.PoolRadiusX, TruckArtMetrics.PoolRadiusY)));
     }
